Saving a user's list of servers throws away every row that user has in `instance_grants` and writes the whole list back, even when nothing has changed or only one server differs. The list passed by the caller is also only read once that deletion is already under way, inside the open transaction. We want a save to touch only the grants that really change, to leave the others alone, and to have the requested list fully read before the database is involved. The resulting grants, the all-or-nothing behaviour and the existing calls must stay as they are.

`Replace` has a simple contract: after it returns, the user holds exactly the instances in the list. Today it gets there by brute force. It opens a connection and a transaction, runs a `DELETE` on every `instance_grants` row of that user, then loops over the distinct ids and inserts each of them. The final state is right, but the path to it is wrong for anything that was not supposed to change.

Take user 7 with grants 1, 2 and 3, and a request for 2, 3 and 4. The present lines delete three rows and insert three rows, although the real difference is one grant taken away and one given. If the request is 1, 2, 3 again, they still delete three rows and insert the same three. A grant that stays is therefore destroyed and recreated, and anything tied to the identity of that row does not survive a save that was never about it.

This is the ordinary case, not a rare one. The user endpoint builds its list by taking what `ForUser` returns, keeping the grants the acting principal does not see, and adding the requested ones. So a good share of the ids that reach `Replace` are there precisely because they must not move.

The second weakness is when the input is consumed. `instanceIds` is an `IEnumerable<long>`, and `instanceIds.Distinct()` is only enumerated in the `foreach`, after the `DELETE` has run. If a caller hands over a deferred query, its code executes in the middle of our write. A query that consults the grants again would open another connection while ours holds an uncommitted deletion, and a slow one keeps the transaction open for as long as it takes. The endpoint materialises its lists as far as I know, so this is latent, but the signature invites it.

The fix for that part is to read the sequence into `wanted` as the first statement of `Replace`, before `db.Open()`. `Distinct` stays, so a request such as 3, 3, 1 is still treated as 3 and 1, in that order. If the sequence throws, it now throws before any connection exists, and the exception itself is the same one the caller would have received.

For the first part I compare sets. Inside the transaction I read the current grants, delete those in `current` but not in `wanted`, and insert those in `wanted` but not in `current`. With user 7 and the request 2, 3, 4, that gives one `DELETE` for instance 1 and one `INSERT` for instance 4. With 1, 2, 3 requested again, both loops are empty and no row is written. With an empty list, all three rows go, which is what the call means today.

I considered two shorter routes. Keeping the blanket `DELETE` and skipping it when the lists are equal would only cover the unchanged case; moving one server would still rewrite all the others. Keeping the rows and relying on an insert that ignores conflicts would depend on a uniqueness constraint whose exact form still has to be checked in the schema, and it would still need a separate deletion for the grants that go away. The set difference needs neither.

Where the current grants are read matters. Calling `ForUser` from `Replace` looks tempting, but it opens its own connection, so the comparison would be made outside the transaction. Another save could land between that read and our writes, and the final list would then be a mixture instead of the requested one. The read has to happen on the same connection and within `tx`.

That leaves the same query needed in two places, so I move it into a private `ReadGrants` that receives a command and the user id. `ForUser` gives it a command from its own connection, and `Replace` gives it one whose `Transaction` is `tx`. Typing the parameter as `DbCommand` keeps the helper on the base ADO.NET class, which costs one import, `System.Data.Common`, and means building the `$u` parameter through `CreateParameter`. The query text and the way rows are collected are the ones `ForUser` already has, so its callers get the same set.

The reader is disposed when `ReadGrants` returns, and in `Replace` the command sits in its own `using` block, so nothing is left open on the connection when the deletes and inserts start. The transaction still wraps everything up to `tx.Commit()`. If an insert fails, for instance because an instance has vanished and the schema refuses the row, the earlier deletes are undone with it and the user keeps the previous list, as now.

Two things could look different from outside. Rows that stay keep their place in the table, so the order in which `ForUser` meets them may not match the order of the last request; it returns a set and its query has no `ORDER BY`, so no order was ever promised. And since a deferred sequence is now evaluated first, it observes the grants as they stood before the save. Both deserve a word in the comments, at least the second, because the comment about the delete and inserts would otherwise describe the old sequence.

A test should start from 1, 2, 3, replace with 2, 3, 4 and expect exactly that set, then check that the `rowid` of the grants for 2 and 3 has not moved, provided the table has one. It should also cover an identical list, an empty list, duplicates, and another user whose grants must not change. A last case passes an iterator that calls `ForUser` on the same user while being enumerated, and expects it to see the old grants and the save to succeed.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Claims;
 
 using BRANEREL.GamePanel.Infrastructure;
@@ -13,6 +14,9 @@
 ///
 /// Les serveurs d'un membre sont ceux qu'on lui a donnés, dans la table
 /// <c>instance_grants</c>.
+///
+/// Une attribution conservée garde sa ligne : changer la liste d'un membre
+/// n'écrit que les différences.
 /// </summary>
 public sealed class InstanceAccess(Database db, RoleStore roles) {
     public static bool IsAdmin(ClaimsPrincipal principal) => principal.IsInRole("admin");
@@ -87,8 +91,56 @@
         using var conn = db.Open();
         using var cmd = conn.CreateCommand();
 
+        return ReadGrants(cmd, userId);
+    }
+
+    /// <summary>
+    /// Remplace les instances données à un utilisateur.
+    ///
+    /// Seules les différences sont écrites : ce qui n'est plus dans la liste est
+    /// retiré, ce qui y est nouveau est ajouté, le reste n'est pas touché.
+    /// </summary>
+    public void Replace(long userId, IEnumerable<long> instanceIds) {
+        // Read the whole sequence before opening anything. A deferred query then runs outside the
+        // transaction and sees the grants as they were before this call. Distinct keeps one entry
+        // per instance.
+        var wanted = instanceIds.Distinct().ToList();
+
+        using var conn = db.Open();
+        using var tx = conn.BeginTransaction();
+
+        // The read, the deletes and the inserts share one transaction, so a failure leaves the
+        // previous grants in place. ForUser would not do here: it opens its own connection.
+        HashSet<long> current;
+
+        using (var cmd = conn.CreateCommand()) {
+            cmd.Transaction = tx;
+            current = ReadGrants(cmd, userId);
+        }
+
+        // An empty list removes every row and leaves the user with no grants.
+        foreach (var id in current.Except(wanted))
+            tx.Execute("DELETE FROM instance_grants WHERE user_id = $u AND instance_id = $i;", ("$u", userId), ("$i", id));
+
+        // Grants already present keep their row, so only the missing ones are inserted.
+        foreach (var id in wanted.Except(current))
+            tx.Execute("INSERT INTO instance_grants (user_id, instance_id) VALUES ($u, $i);", ("$u", userId), ("$i", id));
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Lit les instances données à un utilisateur avec la commande reçue, qui porte
+    /// la connexion et, s'il y en a une, la transaction.
+    /// </summary>
+    private static HashSet<long> ReadGrants(DbCommand cmd, long userId) {
+        var user = cmd.CreateParameter();
+
+        user.ParameterName = "$u";
+        user.Value = userId;
+
         cmd.CommandText = "SELECT instance_id FROM instance_grants WHERE user_id = $u;";
-        cmd.Parameters.AddWithValue("$u", userId);
+        cmd.Parameters.Add(user);
 
         using var r = cmd.ExecuteReader();
         var set = new HashSet<long>();
@@ -97,21 +149,4 @@
 
         return set;
     }
-
-    /// <summary>Remplace les instances données à un utilisateur.</summary>
-    public void Replace(long userId, IEnumerable<long> instanceIds) {
-        using var conn = db.Open();
-        using var tx = conn.BeginTransaction();
-
-        // The delete and the inserts share one transaction, so a failure leaves the previous
-        // grants in place.
-        tx.Execute("DELETE FROM instance_grants WHERE user_id = $u;", ("$u", userId));
-
-        // Distinct keeps one row per user and instance pair. An empty list leaves the user with no
-        // grants.
-        foreach (var id in instanceIds.Distinct())
-            tx.Execute("INSERT INTO instance_grants (user_id, instance_id) VALUES ($u, $i);", ("$u", userId), ("$i", id));
-
-        tx.Commit();
-    }
 }
